Chunks made by SliceAndSave lose most of what the source mesh looks like. They carry positions and triangles only, so textures have no UVs to sample. Vertex colours and tangents are gone, and every face is drawn with the renderer's first material. Normals are recomputed per chunk, which puts lighting seams along cell borders.

A sliced mesh should look like the one it replaces. Chunks should keep the source's UVs, normals, tangents, colours and per-submesh materials. Normals should be computed only when the source has none. A submesh with no material of its own keeps using the first one.

SliceAndSave hides the source renderer and lets the chunks stand in for it, so the chunks have to carry everything the source renderer drew with. At present they do not. The mesh built for each cell gets vertices through SetVertices and one triangle list through SetTriangles, then bounds and normals are recalculated, and nothing else is copied from the source. Any shader that reads a texture coordinate, a tangent or a vertex colour is then working without that data.

The material is lost just as early. The code reads originalMesh.triangles, which is the triangles of all submeshes joined into one array, and from then on nothing records which submesh a triangle came from. Each chunk renderer then receives sharedMaterial, which is the first slot. A rock with stone on submesh 0 and moss on submesh 1 comes out entirely stone.

The normals are subtler. RecalculateNormals averages only the faces present in the chunk, and each chunk has its own copy of a border vertex. Suppose two faces share a vertex, one facing (0, 1, 0) and the other (1, 0, 0), of equal weight, and their centroids fall in different cells. If the source holds a smooth normal of about (0.71, 0.71, 0) there, the present code gives that vertex (0, 1, 0) in one chunk and (1, 0, 0) in the other, so light breaks along the cell line. Copying the source normal gives both chunks (0.71, 0.71, 0) and the break goes away.

For the submeshes, I keep a list of indices per submesh inside each cell. The dictionary value becomes an array of lists, as long as the mesh's submesh count, with a list created only when the first triangle of that submesh lands in the cell. The triangle loop then runs once per submesh over GetTriangles(s). The centroid and the floor division that choose the cell stay as they are, so every triangle still goes to the same cell as before.

The obvious alternative is one chunk object per cell and submesh, because that would let the single triangle list and the single sharedMaterial survive. I do not want it. It multiplies the objects that Update has to visit, it gives several objects the same Chunk_ name, and it gives each a different centre, so the parts of one cell could switch on and off at different distances. One object per cell, with several submeshes in its mesh, keeps the current granularity.

A cell need not contain faces from every submesh. If I always wrote all of them, many chunks would carry empty submeshes and materials that draw nothing. So the build step skips null lists and packs the rest: the chunk's submesh count is the number of lists that actually exist, and the material list is filled in the same pass, which keeps slot n of the renderer matched to submesh n of the mesh.

The remapping dictionary stays shared by all submeshes of the chunk. Take triangle (5, 9, 7) in submesh 0 and (9, 7, 12) in submesh 1, both in one cell. Today they become the single list 0, 1, 2, 1, 2, 3 over four vertices, drawn with the first material. With the new code the vertices are still v5, v9, v7, v12, but the index lists are 0, 1, 2 and 1, 2, 3, and the renderer gets materials 0 and 1 in that order. If only the second triangle falls in a cell, that chunk has one submesh with indices 0, 1, 2 and only material 1.

To carry the other attributes I need to know which source vertex each chunk vertex came from. The map goes from old index to new, which is the wrong direction for copying in order, so I record the old index in a list at the moment a vertex is added. In the example that list is 5, 9, 7, 12. Every per-vertex channel can then be gathered by walking it, and one small generic helper does this for normals, tangents, colours and UVs alike. If vertex 5 has UV (0.25, 0.5), chunk vertex 0 gets (0.25, 0.5), where now it gets none.

The source arrays are read once per filter, before any cell is built. Properties such as normals and tangents return fresh copies, and GetUVs fills a list with the whole channel, so reading them inside the chunk loop would copy the full mesh for every cell. I read all eight UV channels as Vector4, because lightmap or custom data can sit in the later channels and a Vector2 read would cut off extra components. The cost is that a two-component channel is stored wider in the chunk, which I accept for the sake of one uniform path.

A channel the source does not have comes back empty, and that has to stay absent in the chunk rather than turn into zeros. Each copy is therefore guarded by a length check. For normals the empty case falls back to RecalculateNormals, so a bare mesh is lit the way it is now. Copied normals and tangents need no transformation: they are in the source's local space, and the chunk is given the source's rotation and lossyScale, just like the vertices, which are only shifted by their centre.

Material counts may not match submesh counts. If the renderer has fewer materials than the mesh has submeshes, Unity itself would not draw the extra submesh, but the chunks today do draw it with the first material. I keep that, so no geometry that currently appears disappears. If there are more materials than submeshes, Unity draws the extras as additional passes over the last submesh. The chunks ignore those now, and they will go on ignoring them, as layering is a separate matter from keeping each submesh's own surface.

Submeshes made of lines or points have no triangles to slice. GetTriangles probably yields nothing for them, in which case they never create a cell entry, but Unity may log a complaint, and that is worth checking if such a mesh ever turns up among the children. The 32-bit index format is set on the chunk before any triangles, so large chunks are unaffected.

For callers nothing changes in shape. One place adds the component to a rocks object in code and a test fetches it from an object named Rocks, and both rely only on the class itself. SliceAndSave and ClearChunks keep their signatures, and the new helper is private. What a caller will notice is visual: a chunk renderer may now hold several materials, and a chunk mesh several submeshes, so code that reads only sharedMaterial from a chunk sees the first submesh present in that cell.

A test should build a small mesh with two submeshes, distinct UVs and deliberately odd normals, slice it with a chunkSize that separates some faces, and check each chunk. The submesh count should equal the number of materials, each material should match the submesh its triangles came from, and UVs and normals should equal the source values at the matching positions. A second mesh without normals or UVs should still yield chunks with computed normals and an empty UV channel. A third case with two submeshes and one material should show both parts using it.

@@ -1,6 +1,7 @@
 /*
  * Splits every child mesh into square cells on the world XZ plane and rebuilds each cell as its
- * own GameObject under this transform, then hides the source renderers. Update turns each chunk on
+ * own GameObject under this transform, then hides the source renderers. Chunks keep the source's
+ * normals, tangents, colours, UVs and per-submesh materials. Update turns each chunk on
  * or off by its horizontal distance to the player. SliceAndSave clears earlier chunks first, so it
  * can run again on the same object.
  */
@@ -46,49 +47,75 @@
 
             Mesh originalMesh = mf.sharedMesh;
             Vector3[] vertices = originalMesh.vertices;
-            int[] originalTriangles = originalMesh.triangles;
+            // Channels the source lacks come back empty and are left out of the chunks.
+            Vector3[] normals = originalMesh.normals;
+            Vector4[] tangents = originalMesh.tangents;
+            Color32[] colors = originalMesh.colors32;
+            List<Vector4>[] uvs = new List<Vector4>[8];
+            for (int c = 0; c < uvs.Length; c++) originalMesh.GetUVs(c, uvs[c] = new List<Vector4>());
+            int subMeshCount = originalMesh.subMeshCount;
             Matrix4x4 localToWorld = mf.transform.localToWorldMatrix;
 
-            Dictionary<Vector3Int, List<int>> chunkDict = new Dictionary<Vector3Int, List<int>>();
+            // Each cell holds one index list per submesh, null while it has no faces there.
+            Dictionary<Vector3Int, List<int>[]> chunkDict = new Dictionary<Vector3Int, List<int>[]>();
 
-            for (int i = 0; i < originalTriangles.Length; i += 3)
+            for (int s = 0; s < subMeshCount; s++)
             {
-                // Each triangle goes whole to the cell holding its world-space centroid; with
-                // chunkSize 200, a centroid at x 450, z -10 falls in cell (2, 0, -1). Triangles
-                // crossing a border stay whole, so chunks can reach slightly past their cell
-                // edges.
-                Vector3 worldCenter = localToWorld.MultiplyPoint3x4((vertices[originalTriangles[i]] + vertices[originalTriangles[i + 1]] + vertices[originalTriangles[i + 2]]) / 3f);
-                Vector3Int coord = new Vector3Int(
-                    Mathf.FloorToInt(worldCenter.x / chunkSize),
-                    0,
-                    Mathf.FloorToInt(worldCenter.z / chunkSize)
-                );
+                int[] originalTriangles = originalMesh.GetTriangles(s);
+                for (int i = 0; i < originalTriangles.Length; i += 3)
+                {
+                    // Each triangle goes whole to the cell holding its world-space centroid; with
+                    // chunkSize 200, a centroid at x 450, z -10 falls in cell (2, 0, -1). Triangles
+                    // crossing a border stay whole, so chunks can reach slightly past their cell
+                    // edges.
+                    Vector3 worldCenter = localToWorld.MultiplyPoint3x4((vertices[originalTriangles[i]] + vertices[originalTriangles[i + 1]] + vertices[originalTriangles[i + 2]]) / 3f);
+                    Vector3Int coord = new Vector3Int(
+                        Mathf.FloorToInt(worldCenter.x / chunkSize),
+                        0,
+                        Mathf.FloorToInt(worldCenter.z / chunkSize)
+                    );
 
-                if (!chunkDict.ContainsKey(coord)) chunkDict[coord] = new List<int>();
-                chunkDict[coord].Add(originalTriangles[i]);
-                chunkDict[coord].Add(originalTriangles[i + 1]);
-                chunkDict[coord].Add(originalTriangles[i + 2]);
+                    if (!chunkDict.ContainsKey(coord)) chunkDict[coord] = new List<int>[subMeshCount];
+                    List<int>[] cell = chunkDict[coord];
+                    if (cell[s] == null) cell[s] = new List<int>();
+                    cell[s].Add(originalTriangles[i]);
+                    cell[s].Add(originalTriangles[i + 1]);
+                    cell[s].Add(originalTriangles[i + 2]);
+                }
             }
 
             int count = 0;
             int total = chunkDict.Count;
             Material mat = mf.GetComponent<MeshRenderer>().sharedMaterial;
+            Material[] materials = mf.GetComponent<MeshRenderer>().sharedMaterials;
 
-            foreach (KeyValuePair<Vector3Int, List<int>> pair in chunkDict)
+            foreach (KeyValuePair<Vector3Int, List<int>[]> pair in chunkDict)
             {
                 count++;
                 List<Vector3> cv = new List<Vector3>();
-                List<int> ct = new List<int>();
+                // Source index of each chunk vertex, in chunk order.
+                List<int> used = new List<int>();
+                List<List<int>> ct = new List<List<int>>();
+                List<Material> chunkMats = new List<Material>();
                 // Maps source vertex indices to compact chunk indices, adding each vertex once.
                 // For example, triangles (5,9,7) and (9,7,12) give vertices v5, v9, v7, v12 and
                 // indices 0,1,2,1,2,3.
                 Dictionary<int, int> map = new Dictionary<int, int>();
 
-                for (int t = 0; t < pair.Value.Count; t++)
+                for (int s = 0; s < subMeshCount; s++)
                 {
-                    int old = pair.Value[t];
-                    if (!map.ContainsKey(old)) { map[old] = cv.Count; cv.Add(vertices[old]); }
-                    ct.Add(map[old]);
+                    // Submeshes without faces in this cell take no slot in the chunk.
+                    if (pair.Value[s] == null) continue;
+
+                    List<int> indices = new List<int>();
+                    foreach (int old in pair.Value[s])
+                    {
+                        if (!map.ContainsKey(old)) { map[old] = cv.Count; cv.Add(vertices[old]); used.Add(old); }
+                        indices.Add(map[old]);
+                    }
+                    ct.Add(indices);
+                    // A submesh beyond the material list is drawn with the first material.
+                    chunkMats.Add(s < materials.Length ? materials[s] : mat);
                 }
 
                 // The chunk's own centre: its vertices are made relative to it, and the chunk is
@@ -102,14 +129,21 @@
                 // 32-bit indices let a chunk hold more than 65,535 vertices.
                 chunkM.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                 chunkM.SetVertices(cv);
-                chunkM.SetTriangles(ct, 0);
+                chunkM.subMeshCount = ct.Count;
+                for (int s = 0; s < ct.Count; s++) chunkM.SetTriangles(ct[s], s);
                 chunkM.RecalculateBounds();
-                chunkM.RecalculateNormals();
+                // Source normals keep the shading continuous across cell borders.
+                if (normals.Length > 0) chunkM.SetNormals(Pick(normals, used));
+                else chunkM.RecalculateNormals();
+                if (tangents.Length > 0) chunkM.SetTangents(Pick(tangents, used));
+                if (colors.Length > 0) chunkM.SetColors(Pick(colors, used));
+                for (int c = 0; c < uvs.Length; c++)
+                    if (uvs[c].Count > 0) chunkM.SetUVs(c, Pick(uvs[c], used));
 
                 GameObject chunkGO = new GameObject($"Chunk_{pair.Key}");
                 chunkGO.transform.SetParent(this.transform);
                 chunkGO.AddComponent<MeshFilter>().sharedMesh = chunkM;
-                chunkGO.AddComponent<MeshRenderer>().sharedMaterial = mat;
+                chunkGO.AddComponent<MeshRenderer>().sharedMaterials = chunkMats.ToArray();
                 // Vertices are relative to the chunk's centre in the source's local space, so the
                 // chunk sits at that centre with the source's rotation and scale. Update measures
                 // distance from this point.
@@ -125,6 +159,14 @@
         Debug.Log("TERMINÉ !");
     }
 
+    // Gathers the source values at the given indices, in that order.
+    private static List<T> Pick<T>(IList<T> source, List<int> indices)
+    {
+        List<T> picked = new List<T>(indices.Count);
+        foreach (int index in indices) picked.Add(source[index]);
+        return picked;
+    }
+
     public void ClearChunks()
     {
         // DestroyImmediate removes the chunks at once, in edit mode as well; entries already
